When several properties of a bindable object change as one batch, every setter notifies subscribers at once. Dependent properties are raised again for each one, so a value shared by two inputs is announced twice, and handlers can see half-applied states. The only way to quiet this today is to suspend notifications, but suspension throws the names away for good. I'd like a way to hold notifications back while a batch is applied, then announce each changed property once when the batch ends. This should also work when batches are nested.

Today RaisePropertyChanged has exactly two modes. If SuspendPropertyChangedEvents is set, it returns before doing anything. Otherwise it walks _propertyChangedEventHandlerData, calls each handler directly or queues it with BeginInvoke, runs the OnPropertyChanged hook, and then recurses into every dependent listed under the name in _propertyDependencyTree. The comment on _suspendPropertyChangedEvents says plainly that nothing is resent once the flag is cleared. Suspension is therefore a way to lose notifications, not to postpone them.

That leaves a real gap for batch updates. Take a type whose tree lists FullName under both FirstName and LastName. Setting FirstName and then LastName through SetProperty produces four notifications in this order: FirstName, FullName, LastName, FullName. Between the first and the third, a handler that reads FullName sees the new first name with the old last name. Suspending around the batch gives zero notifications, and the caller would have to know and re-raise every affected name by hand, dependents included. BackgroundTaskQueue and the business model types derive from this class and would run into this whenever they update several fields together.

What I want is a deferral mode. While it is active, RaisePropertyChanged only records the name. When it ends, the recorded names are raised through the normal path: the dispatcher routing, the OnPropertyChanged hook and the dependency tree. Each name is raised at most once per flush. Values still land immediately, because SetProperty assigns before it calls RaisePropertyChanged, and that order does not change. Only the announcement is postponed.

I considered a second boolean beside SuspendPropertyChangedEvents with flush-on-clear semantics. The trouble is nesting. If one method opens a batch and calls another that also batches, the inner method clears the flag and flushes halfway through the outer batch. A depth counter avoids this: each opened scope increments it, each close decrements it, and only the close that reaches zero flushes. I expose this as a public method returning an IDisposable, so callers can write a using block. Exceptions inside the batch still close the scope, and the deferred names still go out. A read-only property reports whether a scope is open, mainly for diagnostics and tests. The scope object clears its owner reference with Interlocked.Exchange on Dispose, so disposing it twice decrements only once and cannot unbalance the counter.

The pending names live in a List<string> for first-raised order and a HashSet<string> for uniqueness. Both are guarded by a private lock object, and the depth counter is guarded by the same lock. The handler map is already a ConcurrentDictionary, which tells me raises are expected from more than one thread. Recording and flushing therefore have to agree on the depth and the contents under one lock. The flush copies the list to an array and clears both collections inside the lock, then raises outside it, so handlers never run while the lock is held. A handler that raises again during the flush sees a depth of zero, so its raise goes through immediately instead of being recorded into a list that is being drained.

For de-duplicating dependents during the flush, I split RaisePropertyChanged into the public entry point and a private core that takes an optional set of names already raised. The public method keeps its signature. That matters because the constructor hands it to PropertyChangedLinks as a method group, and the business model types call it by name. The public method checks suspension, then tries to record the name if a scope is open, and otherwise calls the core with a null set. With a null set, the core behaves exactly like today's body: no de-duplication, and dependents are raised recursively. During a flush, one set is shared across all pending names and their dependents. A name that is already in the set returns at once, so FullName is raised once even though both FirstName and LastName lead to it. This also keeps a diamond in the tree from producing duplicates during a flush.

The core still checks SuspendPropertyChangedEvents at its top. Today every dependent goes back through the public method and meets that check, so a handler that sets suspension mid-raise stops the remaining dependents. Keeping the check in the core preserves that. One deliberate difference is that dependents no longer pass through the deferral check. If a handler opens a scope in the middle of a raise, the dependents of the name currently being raised still go out immediately. That keeps a single logical raise whole rather than half-sent and half-queued, which I think is the better reading.

Suspension takes precedence over deferral. A raise made while suspended is dropped before anything is recorded, which keeps the existing promise that nothing is resent. If suspension is active when the last scope closes, each flushed name hits the core's suspension check and is discarded. The pending collections are cleared either way, so a later scope does not replay stale names. I consider this consistent: suspension means nothing goes out.

If a handler throws during the flush, the remaining pending names are lost, because the collections were already cleared. This matches what happens today when a handler throws partway through the foreach over subscribers: the rest are skipped. I prefer that to retrying names on an unrelated later flush.

A null name, which subscribers read as all properties changed, can be recorded like any other name, since HashSet<string> accepts null. It is forwarded unchanged. The core skips the dependency lookup for null or whitespace names, as it does now.

Serialization needs a moment's thought because the class is marked Serializable. The new fields are an object lock, an int, a List<string> and a HashSet<string>, all serializable types, so they do not break the attribute. The scope object is never stored in a field of the bindable object.

Several comments need updating. The file header should say that deferral exists and how names are replayed. The comment on the dependency recursion should say that within a flush each name is raised at most once. The OnPropertyChanged summary should say that, for deferred names, it runs when the last scope closes, on the thread that closes it.

Worked through: FullName is a dependent of FirstName and LastName. Inside one scope, FirstName is set twice to different values and LastName once. Today that would produce FirstName, FullName, FirstName, FullName, LastName, FullName: six notifications. With the scope, nothing goes out until it closes. The pending list is then FirstName, LastName, and the flush yields FirstName, FullName, LastName: three notifications, with FullName already reflecting both new values. SetProperty returns true for each of the three assignments as before, since it still compares and stores immediately.

Tests should cover several cases. A single scope with duplicate raises produces each name once, in first-raised order. Nested scopes flush only on the outermost close. Disposing a scope twice does not flush an enclosing scope early. A shared dependent is raised once per flush. Raises made while suspended are not recorded. Suspension at close discards the flush and leaves nothing pending. Raising with no scope open behaves exactly as before, including duplicate dependents.

@@ -4,7 +4,9 @@
  * that thread is current or no dispatcher was recorded, and queues it through BeginInvoke
  * otherwise. It then calls the OnPropertyChanged hook and raises every dependent name in a
  * dependency tree built once per concrete type. The SetProperty overloads assign and raise only
- * when the default equality comparer sees a change.
+ * when the default equality comparer sees a change. While a deferral scope is open, raised names are
+ * only recorded, once each; when the outermost scope closes they are raised in first-raised order,
+ * and within that flush every name, dependents included, is raised at most once.
  */
 using PortfolioManager.Util.PropertyChangedLinker;
 using System;
@@ -69,6 +71,18 @@
         /// </summary>
         private bool _suspendPropertyChangedEvents;
 
+        /// <summary>Guards the deferral depth and the pending names.</summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>Number of open deferral scopes; names are recorded while it is above zero.</summary>
+        private int _deferralDepth;
+
+        /// <summary>Names raised while deferred, in the order they were first raised.</summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        /// <summary>Same names as <see cref="_deferredPropertyNames"/>, used to keep each only once.</summary>
+        private readonly HashSet<string> _deferredPropertyNameSet = new HashSet<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -148,9 +162,64 @@
             }
         }
 
+        /// <summary>Gets whether at least one deferral scope is open.</summary>
+        public bool IsDeferringPropertyChangedEvents
+        {
+            get
+            {
+                lock (_deferralLock)
+                {
+                    return _deferralDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a deferral scope. Until the returned object is disposed, raised names are recorded
+        /// instead of notified; when the outermost open scope is disposed, each recorded name is
+        /// raised once, in first-raised order, together with its dependents. Scopes may be nested,
+        /// and disposing the same scope more than once has no further effect. Names raised while
+        /// suspended are not recorded, and if events are suspended when the last scope closes the
+        /// recorded names are discarded.
+        /// </summary>
+        public IDisposable DeferPropertyChangedEvents()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            return new PropertyChangedDeferral(this);
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             if (SuspendPropertyChangedEvents)
+            {
+                return;
+            }
+
+            // While a deferral scope is open the name is only recorded; it is raised, with its
+            // dependents, when the outermost scope closes.
+            if (TryDeferPropertyChanged(propertyName))
+            {
+                return;
+            }
+
+            RaisePropertyChangedCore(propertyName, null);
+        }
+
+        /// <summary>
+        /// Notifies subscribers, runs the hook and raises dependents. When raisedPropertyNames is
+        /// not null, a name already in the set is skipped, so a flush raises each name only once.
+        /// </summary>
+        private void RaisePropertyChangedCore(string propertyName, HashSet<string> raisedPropertyNames)
+        {
+            if (SuspendPropertyChangedEvents)
+            {
+                return;
+            }
+
+            if (raisedPropertyNames != null && !raisedPropertyNames.Add(propertyName))
             {
                 return;
             }
@@ -181,12 +250,13 @@
             // Dependents are raised recursively after the property itself. For example, if
             // FullName is listed under FirstName, raising FirstName notifies FirstName, then
             // FullName, then FullName's dependents. The tree must stay acyclic or the recursion
-            // never ends.
+            // never ends. Dependents are never deferred themselves, and during a flush a dependent
+            // reached from several recorded names is raised only once.
             if (!string.IsNullOrWhiteSpace(propertyName) &&
                 _propertyDependencyTree.TryGetValue(propertyName, out IReadOnlyCollection<string> dependents))
             {
                 foreach (string dependentPropertyName in dependents)
-                    RaisePropertyChanged(dependentPropertyName);
+                    RaisePropertyChangedCore(dependentPropertyName, raisedPropertyNames);
             }
         }
 
@@ -274,7 +344,8 @@
 
         /// <summary>
         /// Called after subscribers are invoked or queued and before dependents are raised, on the
-        /// raising thread, and only while events are not suspended.
+        /// raising thread, and only while events are not suspended. For a deferred name it runs when
+        /// the outermost deferral scope closes, on the thread that closes it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -300,6 +371,74 @@
             return dependencyTree;
         }
 
+        /// <summary>
+        /// Records the name when a deferral scope is open and returns true; returns false, recording
+        /// nothing, when no scope is open.
+        /// </summary>
+        private bool TryDeferPropertyChanged(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (_deferredPropertyNameSet.Add(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. The pending names are taken and cleared under the lock, then
+        /// raised outside it, so handlers that raise again are notified directly.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] pendingPropertyNames;
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return;
+                }
+
+                if (--_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                pendingPropertyNames = _deferredPropertyNames.ToArray();
+                _deferredPropertyNames.Clear();
+                _deferredPropertyNameSet.Clear();
+            }
+
+            HashSet<string> raisedPropertyNames = new HashSet<string>();
+            foreach (string pendingPropertyName in pendingPropertyNames)
+            {
+                RaisePropertyChangedCore(pendingPropertyName, raisedPropertyNames);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BindableObject _owner;
+
+            public PropertyChangedDeferral(BindableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BindableObject owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndDeferral();
+            }
+        }
+
         #endregion Methods
     }
 }
